Popups do not nest properly. Showing a second popup while one is open forgets the first, so the close action only ever reaches the newest one. The earlier popup stays on screen and keeps taking input with nothing able to close it. Also, closing a popup by name leaves it recorded as the open one. Popups should stack. The newest one is on top and is the only one that takes input. Closing it hands control back to the one below. Closing by name removes a popup wherever it sits. Callers also need a way to close every open popup at once.

Today the class tracks a single `_lastPopup`. `ShowPopup` overwrites it with the new CanvasGroup and shows that group. The comment above it already admits the limitation: the previous popup is not hidden, so `HidePopup` only closes the most recent. `HidePopup` hides the tracked group and then nulls the field. Once that has happened, nothing refers to any popup that was open underneath.

Take a concrete sequence: `ShowPopup(Information)` and then `ShowPopup(Confirmation)`. Both groups now have alpha target 1, `interactable` true and `blocksRaycasts` true, and `_lastPopup` points at Confirmation. The first `HidePopup` hides Confirmation and sets `_lastPopup` to null. The second `HidePopup` finds null and does nothing. Information remains visible and clickable, and no popup-closing call reaches it. Information and Confirmation are exactly the kind of pair that gets layered, because a confirmation is likely to be raised from inside an information dialog. The confirm and info screens both close themselves through `HidePopup`, so the nesting case really does strand a dialog.

A second wrinkle is in `HidePopupExplicitly`. It hides by name but leaves `_lastPopup` alone. The multiplayer code and the test fixture both close Information this way. If Information was the tracked popup, a later `HidePopup` calls `_showHide` on it again and fires its `Hidden` hook a second time on an already hidden group.

I want a stack of open popups in place of the single field. The class already imports `System.Collections.Generic` for `_activeToggleList`, so a `List<CanvasGroup>` with the last element as the top costs nothing new. A small private helper returns the top entry, or null when the list is empty. A second helper makes the current top interactable again. Both helpers sit next to `_showHide`.

On `ShowPopup`, I first remove the requested group from the list in case it is already open, so re-showing a popup moves it to the top and never duplicates it. Whatever is then on top becomes covered, so I set its `interactable` to false. Then I push the new group and show it. I deliberately leave `blocksRaycasts` on the covered popup as it is. It is still on screen, and clicks that miss the top popup should land on the dimmed dialog, not fall through to the screen behind both. Turning off `interactable` alone is enough to make its buttons inert. I could route this through `_showHide(covered, false)`, but that would fade the lower popup out and fire its `Hidden` hook, which is wrong for a dialog that is only temporarily underneath.

`HidePopup` takes the top entry, pops it before calling `_showHide`, and then restores interactability on the new top. Popping first matters: if a `Hidden` hook opens or closes another popup, the list is already in a consistent state when that happens. Under the new code the earlier sequence goes as follows. The first `HidePopup` hides Confirmation, and Information gets `interactable` back. The second `HidePopup` hides Information and leaves the list empty. A third call finds no top and does nothing, just as today's call does when `_lastPopup` is null.

`HidePopupExplicitly` now removes the named group from the list wherever it sits, hides it, and then restores the top. If the removed popup was the top one, the one below becomes interactable again. If it was somewhere lower, the top was already interactable and setting it again is harmless. If the popup was never in the list, the method hides it exactly as before. `Remove` simply returns false in that case, so the fixture's call still behaves the same when Information is not open. The comment claiming the method leaves tracking untouched would become false, so it has to be rewritten.

The new `HideAllPopups` closes everything at once. This is useful around screen changes and at the end of a game, where a stray dialog should not survive. It copies the list and clears the field first, then hides the copies from the last to the first. That way the `Hidden` hooks run in reverse opening order, and a hook that shows a popup of its own lands on a clean stack instead of being wiped by a later `Clear`. I leave `Hide` and `ShowScreen` alone. Neither touches popups today, and closing dialogs implicitly there would change behaviour that the game logic and the quiz may rely on.

Other changes follow from this. The header comment says the class keeps one current screen and one current popup, which stops being true, so it should say a stack of open popups. The field's Serbian comment described the single open popup, and I replace it with a doc comment in the style of `_activeToggleList`'s. The field is initialised inline, so `Awake` needs nothing new. The public signatures of `ShowPopup`, `HidePopup` and `HidePopupExplicitly` stay the same. Callers notice three things: a second `HidePopup` now closes the popup underneath, popups below the top lose `interactable` while covered, and an explicitly hidden popup is no longer re-hidden by a later `HidePopup`.

There are some edge cases to think through. Showing the popup that is already on top removes it, marks the one below as covered (it already was), and pushes it back. The net effect is a repeated `Shown` call, which matches today's behaviour. Showing a popup that sits lower in the stack brings it to the top, and the former top loses `interactable` while staying visible. Equality in `Remove` goes through UnityEngine.Object's `Equals`. `GetCG` returns the same component instance for the same child, so lookups by enum match the stored entries.

A test should open Information and then Confirmation, and check that Information is visible but not interactable. It should then call `HidePopup` twice and check that both are hidden and that Information's `Hidden` fired exactly once. A second case opens both, calls `HidePopupExplicitly(Information)`, and checks that Confirmation stays on top and interactable. A later `HidePopup` should then hide Confirmation without touching Information again. A third case opens two popups, calls `HideAllPopups`, and confirms that both are hidden and that a following `HidePopup` is a no-op.

@@ -1,6 +1,6 @@
 /*
  * Switches UI screens and popups by looking them up under the "UI" object by enum name and
- * toggling their CanvasGroup. It keeps one current screen and one current popup. Showing or hiding
+ * toggling their CanvasGroup. It keeps one current screen and a stack of open popups. Showing or hiding
  * goes through _showHide, which sets the UIAnimator fade target, input flags and the UIScreen
  * Shown/Hidden hooks. Full-screen screens also raise Background and Header, while overlays leave
  * them as they are. Other screens cache GetInstance in their own Awake, so this Awake must have
@@ -13,7 +13,11 @@
 {
 	private static UIGeneral _instance;
 	private CanvasGroup _lastScr;//tekuci ekran koji se renderuje
-	private CanvasGroup _lastPopup;//popup koji je trenutno otvoren
+	/// <summary>
+	/// Open popups in the order they were shown. The last entry is the one on top and the only
+	/// one left interactable.
+	/// </summary>
+	private List<CanvasGroup> _popups = new List<CanvasGroup>();
 	/// <summary>
 	/// Built lazily on the first SetActiveGUI call and reused after that.
 	/// </summary>
@@ -71,25 +75,40 @@
 
 	public void ShowPopup(UIScreenEnum popupName)
 	{
-		// Replaces the tracked popup without hiding the previous one, so HidePopup only closes the
-		// most recent.
-		_lastPopup = GetCG(popupName);
-		_showHide(_lastPopup, true);
+		// Popups stack: the one shown last goes on top, and the ones below it stay visible but
+		// stop taking input until it is closed. Showing a popup that is already open moves it
+		// to the top.
+		CanvasGroup popup = GetCG(popupName);
+		_popups.Remove(popup);
+
+		CanvasGroup covered = _getTopPopup();
+		if (covered != null)
+			covered.interactable = false;
+
+		_popups.Add(popup);
+		_showHide(popup, true);
 	}
 
 	public void HidePopup()
 	{
-		if (_lastPopup != null)
-		{
-			_showHide(_lastPopup, false);
-			_lastPopup = null;
+		// Closes only the popup on top and hands input back to the one below it, if any.
+		CanvasGroup top = _getTopPopup();
+		if (top != null)
+		{
+			_popups.RemoveAt(_popups.Count - 1);
+			_showHide(top, false);
+			_restoreTopPopup();
 		}
 	}
 
 	public void HidePopupExplicitly(UIScreenEnum popupName)
 	{
-		// Hides by name and leaves _lastPopup untouched.
-		_showHide(GetCG(popupName), false);
+		// Hides by name wherever the popup sits in the stack. If it was on top, the popup below
+		// it becomes interactable again.
+		CanvasGroup popup = GetCG(popupName);
+		_popups.Remove(popup);
+		_showHide(popup, false);
+		_restoreTopPopup();
 	}
 
 	public void ShowWaiting()
@@ -100,6 +119,18 @@
 	public void HideWaiting()
 	{
 		_showHide(GetCG(UIScreenEnum.Wait), false);
+	}
+
+	private CanvasGroup _getTopPopup()
+	{
+		return _popups.Count > 0 ? _popups[_popups.Count - 1] : null;
+	}
+
+	private void _restoreTopPopup()
+	{
+		CanvasGroup top = _getTopPopup();
+		if (top != null)
+			top.interactable = true;
 	}
 
 	private void _showHide(CanvasGroup cg, bool flag, bool xfade = true)
@@ -138,6 +169,20 @@
 			_showHide(_lastScr, false);
 
 		_lastScr = null;
+	}
+
+	/// <summary>
+	/// Closes every open popup, top first, and leaves the popup stack empty.
+	/// </summary>
+	public void HideAllPopups()
+	{
+		// The stack is cleared before the Hidden hooks run, so a hook that shows a new popup
+		// starts from an empty stack.
+		List<CanvasGroup> open = new List<CanvasGroup>(_popups);
+		_popups.Clear();
+
+		for (int i = open.Count - 1; i >= 0; i--)
+			_showHide(open[i], false);
 	}
 
 	public static void SetActiveGUI(bool flag)
